The calibration overlay commits the region the instant the mouse button is released. A drag is rarely exact to the pixel, so a slightly wrong edge means reopening the overlay and dragging again from scratch. Once a large-enough rectangle has been drawn, it should stay on screen as a proposal. The user should be able to nudge it and resize it from the keyboard, with bigger steps available, and confirm it with Enter. Escape must still close the overlay without reporting anything, and the reported region must still be in physical pixels.

Today `Window_MouseUp` does everything at once. It computes the logical rectangle from `_startPoint` and the release point. If both sides exceed 50 it converts the rectangle to physical pixels, invokes `RegionSelected` and calls `this.Close()`. If the rectangle is smaller, it only collapses `SelectionBox` and leaves the window open. There is no step between the drag and the commit. Whatever the mouse happened to land on is what the caller receives.

That is the weakness. The caller in the main window probably stores this rectangle as the screen area it reads prices from, so a few pixels off on one edge can clip text. The only way to correct it today is to start the whole calibration over, and the second attempt is as imprecise as the first. Mouse dragging across a full-desktop overlay is coarse by nature, and even more so on a scaled display. There, one logical pixel of mouse movement is already more than one physical pixel.

The fix I want is a pending state. A valid drag no longer commits. Its logical rectangle is kept in fields `_selX`, `_selY`, `_selW` and `_selH`, and a flag `_hasPendingSelection` is set. The box stays visible at that rectangle. `Window_KeyDown`, which today only reacts to Escape, handles the rest. Arrow keys move the rectangle by one logical pixel, or ten with Shift held. With Ctrl held they resize it from the bottom-right corner: Right and Down grow it, Left and Up shrink it. Enter confirms. Confirmation runs the same conversion that `Window_MouseUp` runs today, now moved into a `CommitSelection` helper, then raises the event and closes.

I considered letting a double click confirm instead of Enter, since it feels natural for a mouse-driven tool. It does not work with the existing handlers. The first press of a double click arrives at `Window_MouseDown` with `ClickCount` 1, and that starts a fresh drag and resets the box before the second press is seen. Enter has no such conflict. I also considered keeping the instant commit and only adding keyboard nudging during the drag, but a user holding the mouse button is in no position to press arrow keys with care.

The 50-pixel minimum now matters in two places: the drag check and the Ctrl-shrink check. So I turn it into a private constant `MinSelectionSize` instead of repeating the literal. The drag test becomes `w > MinSelectionSize && h > MinSelectionSize`, which is exactly the old `w > 50 && h > 50`. The comment about the minimum gets a mention of the constant. A resize step is applied only if the new side still exceeds the constant. A 51-wide selection shrunk by one therefore stays at 51, because 50 would not pass the strict `>` that the drag check uses. Growing is refused if the right or bottom edge would pass `ActualWidth` or `ActualHeight`. Moving clamps the origin to between 0 and the window size minus the selection size. The rectangle therefore never leaves the window that spans the virtual desktop.

Each axis is checked on its own during a resize. With Ctrl+Right, `dy` is 0, so `newH` equals `_selH` and its test passes trivially. The height is reassigned to itself, which is harmless. Keys other than the four arrows and Enter return without marking the event handled. I mark arrows and Enter as handled so the window's keyboard navigation does not also act on them.

The conversion itself does not change. `physicalX` is still `(VirtualScreenLeft + x) * _dpiScaleX` cast to int, and the width is still `w * _dpiScaleX` without the offset. The only difference is that x, y, w and h now come from the `_sel` fields instead of locals. I keep the Korean comments and the 1.25 worked example with that code, because they still describe it. The doc comment on `RegionSelected`, "raised at most once, just before the window closes", stays true, since `CommitSelection` invokes the event and then closes in that order.

Escape keeps its exact behaviour. It is tested first in `Window_KeyDown`, before any pending-selection logic, and it still closes without raising the event. This holds whether a selection is pending or not. I thought about making Escape first discard a pending selection and only close on a second press. That would change what an existing user's Escape does, and nobody asked for it.

Interaction with the mouse needs care. `Window_MouseDown` clears `_hasPendingSelection` as it starts a drag, so a new drag replaces the proposal. If that new drag is too small, the else branch of `Window_MouseUp` collapses the box and also clears the flag. The old proposal is then gone, and Enter does nothing until another valid drag is made. While `_isDragging` is true the key handler ignores everything except Escape, so arrows cannot fight with `Window_MouseMove` over the box. The file header comment currently says MouseUp raises the event and closes. That is no longer true, so the header is rewritten to describe the pending state and the keys.

A worked example at scale 1.0 with `VirtualScreenLeft` and `VirtualScreenTop` of 0: a drag from (300,200) to (100,50) gives x=100, y=50, w=200, h=150. Today the release immediately raises (100, 50, 200, 150) and closes. With the change, the release leaves the box at that rectangle. Pressing Shift+Right twice moves `_selX` to 120, Ctrl+Down once makes `_selH` 151, and Enter then raises (120, 50, 200, 151) and closes. Pressing Enter right after the release raises the same (100, 50, 200, 150) as today, so the old result is one keystroke away.

At scale 1.25 the same nudges are coarser in physical terms. One logical step of 1 moves the region by 1.25 physical pixels before the int cast. A selection at x=200 nudged right by 1 reaches x=201. `physicalX` goes from 250 to (int)251.25, which is 251. Single-pixel physical precision is not guaranteed at fractional scales, but the step is still far finer than a mouse drag usually is. Stepping in physical units would need the conversion to run on every key press. I keep all state logical and convert once, as the current code does.

Keyboard input reaches `Window_KeyDown` only if the overlay has focus. Escape already depends on that, so the overlay is probably activated when shown and nothing new is needed there. Callers do not change. The constructor, the event's signature and its argument meaning are the same. The event now fires on Enter rather than on release, which is the point of the task.

A test should pin down several things. A drag of at most 50 on either side leaves nothing pending, so Enter does nothing. A valid drag followed by Enter reports the same physical rectangle the old release did. Shift multiplies the step by ten. Ctrl+Left cannot bring the width to 50 or below. Moving cannot push the origin below 0 or past the window edge. Escape with a pending selection closes without raising `RegionSelected`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a rectangle across a window that covers the whole desktop, then reports it in
  * physical screen pixels. MouseDown records the start point and shows SelectionBox, MouseMove
- * resizes it, and MouseUp converts the final logical rectangle with the DPI scale read in
- * OnSourceInitialized, raises RegionSelected and closes.
+ * resizes it, and MouseUp leaves a large enough rectangle on screen as a pending selection. The
+ * arrow keys move it (Shift for bigger steps, Ctrl to resize), and Enter converts the final
+ * logical rectangle with the DPI scale read in OnSourceInitialized, raises RegionSelected and
+ * closes.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,13 @@
     {
         private Point _startPoint;
         private bool _isDragging = false;
+
+        // Logical rectangle left on screen after a valid drag, waiting for Enter.
+        private bool _hasPendingSelection = false;
+        private double _selX, _selY, _selW, _selH;
+
+        // Both sides of a selection must exceed this many logical pixels.
+        private const double MinSelectionSize = 50;
 
         /// <summary>
         /// Arguments are physical x, y, width and height; raised at most once, just before the
@@ -59,6 +68,7 @@
             {
                 _startPoint = e.GetPosition(this);
                 _isDragging = true;
+                _hasPendingSelection = false;
                 SelectionBox.Visibility = Visibility.Visible;
                 System.Windows.Controls.Canvas.SetLeft(SelectionBox, _startPoint.X);
                 System.Windows.Controls.Canvas.SetTop(SelectionBox, _startPoint.Y);
@@ -98,36 +108,103 @@
                 double w = Math.Abs(endPoint.X - _startPoint.X);
                 double h = Math.Abs(endPoint.Y - _startPoint.Y);
 
-                // Both sides must exceed 50 logical pixels; a smaller drag only hides the box and
-                // leaves the window open for another try.
-                if (w > 50 && h > 50) // 최소 크기 확보
+                // Both sides must exceed MinSelectionSize (50) logical pixels; a smaller drag only
+                // hides the box and leaves the window open for another try.
+                if (w > MinSelectionSize && h > MinSelectionSize) // 최소 크기 확보
                 {
-                    // 논리 픽셀 x, y, w, h 산출 후 물리 화면 픽셀 영역으로 변환
-                    int physicalX = (int)((System.Windows.SystemParameters.VirtualScreenLeft + x) * _dpiScaleX);
-                    int physicalY = (int)((System.Windows.SystemParameters.VirtualScreenTop + y) * _dpiScaleY);
-                    // Width and height skip the desktop offset. At scale 1.25, a 400-wide
-                    // selection at x=200 with VirtualScreenLeft 0 gives physicalX 250 and
-                    // physicalW 500; the int casts drop any fraction.
-                    int physicalW = (int)(w * _dpiScaleX);
-                    int physicalH = (int)(h * _dpiScaleY);
-
-                    RegionSelected?.Invoke(physicalX, physicalY, physicalW, physicalH);
-                    this.Close();
+                    // The drag only proposes a region: it stays on screen so the arrow keys can
+                    // fine-tune it, and Enter confirms it.
+                    _selX = x;
+                    _selY = y;
+                    _selW = w;
+                    _selH = h;
+                    _hasPendingSelection = true;
+                    UpdateSelectionBox();
                 }
                 else
                 {
+                    _hasPendingSelection = false;
                     SelectionBox.Visibility = Visibility.Collapsed;
                 }
             }
         }
 
+        private void UpdateSelectionBox()
+        {
+            System.Windows.Controls.Canvas.SetLeft(SelectionBox, _selX);
+            System.Windows.Controls.Canvas.SetTop(SelectionBox, _selY);
+            SelectionBox.Width = _selW;
+            SelectionBox.Height = _selH;
+        }
+
+        private void CommitSelection()
+        {
+            _hasPendingSelection = false;
+
+            // 논리 픽셀 x, y, w, h 산출 후 물리 화면 픽셀 영역으로 변환
+            int physicalX = (int)((System.Windows.SystemParameters.VirtualScreenLeft + _selX) * _dpiScaleX);
+            int physicalY = (int)((System.Windows.SystemParameters.VirtualScreenTop + _selY) * _dpiScaleY);
+            // Width and height skip the desktop offset. At scale 1.25, a 400-wide
+            // selection at x=200 with VirtualScreenLeft 0 gives physicalX 250 and
+            // physicalW 500; the int casts drop any fraction.
+            int physicalW = (int)(_selW * _dpiScaleX);
+            int physicalH = (int)(_selH * _dpiScaleY);
+
+            RegionSelected?.Invoke(physicalX, physicalY, physicalW, physicalH);
+            this.Close();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the window without raising RegionSelected.
+            // Escape closes the window without raising RegionSelected, pending selection or not.
             if (e.Key == Key.Escape)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            if (!_hasPendingSelection || _isDragging)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitSelection();
+                e.Handled = true;
+                return;
+            }
+
+            // Arrow keys nudge the pending selection by one logical pixel, or ten with Shift;
+            // with Ctrl they resize it from the bottom-right corner instead of moving it.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+
+            if (resize)
+            {
+                double newW = _selW + dx;
+                double newH = _selH + dy;
+                // Never shrink to the drag minimum or below, nor grow past the window edge.
+                if (newW > MinSelectionSize && _selX + newW <= this.ActualWidth) _selW = newW;
+                if (newH > MinSelectionSize && _selY + newH <= this.ActualHeight) _selH = newH;
+            }
+            else
+            {
+                _selX = Math.Max(0, Math.Min(_selX + dx, this.ActualWidth - _selW));
+                _selY = Math.Max(0, Math.Min(_selY + dy, this.ActualHeight - _selH));
+            }
+
+            UpdateSelectionBox();
+            e.Handled = true;
         }
     }
 }
